On the world map, a region prefab that has only one of its two quest marks assigned lays that mark out wrongly. If the mark it has is shown, it stays at its side offset instead of being centred. If that mark is hidden, setup fails trying to move the missing one. A missing mark should count as hidden, so the other mark is centred and setup finishes.

After the one-frame wait, `Start` handles the two marks in two blocks. Each block runs only when its own mark is assigned and its check says no. It hides that mark and then moves the other mark's `transform.localPosition.x` to 0. The other mark is never tested for being assigned. Suppose a region has `ongoingQuestMark` but no `newQuestMark`. The first block is skipped, so when the ongoing check is true the ongoing mark stays at whatever x offset the prefab gives it, as if a new mark sat next to it. When the ongoing check is false, the second block reads `newQuestMark.transform` on an unassigned field. That throws, and the coroutine stops. Regions with only a `newQuestMark` have the same problem the other way round.

The cause is that centring depends on a mark being assigned and hidden, when it should depend on that mark not being shown. I will first work out two flags: a mark is shown only if it is assigned and its check passes. Then I hide each assigned mark that is not shown. Last, I centre each assigned mark whose partner is not shown. Adding only a null test before the `transform` access would stop the exception, but the lone visible mark would still sit off-centre. I keep the current short-circuit, so a check still runs only when its mark exists, and the checks stay side-effect free.

Behaviour with both marks assigned stays the same. Hiding the new mark centres the ongoing one, and the reverse. When both are hidden, both end at x 0, as the existing comment says. The file header says the mark that doesn't apply is hidden and the other is moved to x 0, so it also needs to say that a missing mark counts as not applying.

Two examples for a test. First, a region with only `ongoingQuestMark`, where `CheckOngoingQuestMark` returns false. Today this throws on `newQuestMark.transform`. After the change the ongoing mark is deactivated and nothing is thrown. Second, the same region with the check returning true. Today the mark keeps its prefab x. After the change its local x is 0. A third test should show that with both marks assigned, only the new mark shown, the new mark ends at x 0 and the ongoing mark is inactive.

@@ -2,7 +2,8 @@
  * Controls one region's marker on the world map. After a one-frame delay it shows a new-quest mark
  * when a quest can be picked up for this region, and an ongoing-quest mark when a held quest is at
  * a stage listed for this region. Whichever mark doesn't apply is hidden, and the other is moved
- * to local x 0. Both checks switch on the region name and ask the player from WorldMapManager
+ * to local x 0; a mark that isn't assigned counts as not applying, so a lone mark is centred.
+ * Both checks switch on the region name and ask the player from WorldMapManager
  * about held quests, stage strings and, at some stages, whether all objectives are done. ShowInfo
  * and HideInfo hand this region to WorldMapManager.
  */
@@ -38,16 +39,21 @@
         // anim is fetched before the one-frame wait; the quest checks run after it.
         anim = GetComponent<Animator>();
         yield return null;
-        // When the new mark is hidden, the ongoing mark moves to local x 0. The next block does
-        // the same the other way round, and if both are hidden, both end at 0.
-        if (newQuestMark && !CheckNewQuestMark()) {
+        // A mark is shown only when it is assigned and its check passes. When one mark is not
+        // shown (hidden or unassigned), the other moves to local x 0; if both are hidden, both
+        // end at 0.
+        bool showNew = newQuestMark && CheckNewQuestMark();
+        bool showOngoing = ongoingQuestMark && CheckOngoingQuestMark();
+        if (newQuestMark && !showNew)
             newQuestMark.gameObject.SetActive(false);
+        if (ongoingQuestMark && !showOngoing)
+            ongoingQuestMark.gameObject.SetActive(false);
+        if (!showNew && ongoingQuestMark) {
             Vector3 newTransform = ongoingQuestMark.transform.localPosition;
             newTransform.x = 0;
             ongoingQuestMark.transform.localPosition = newTransform;
         }
-        if (ongoingQuestMark && !CheckOngoingQuestMark()) {
-            ongoingQuestMark.gameObject.SetActive(false);
+        if (!showOngoing && newQuestMark) {
             Vector3 newTransform = newQuestMark.transform.localPosition;
             newTransform.x = 0;
             newQuestMark.transform.localPosition = newTransform;
